An ms element is shown as its text wrapped in the left and right quote. When the text itself contains one of those quotes, nothing sets it apart from the quotes that enclose the literal, so a reader cannot tell where the string ends. We want quotes inside the text to be visibly escaped with a backslash, for the default double quote as well as for quotes chosen through lquote, rquote or the style. Quotes the author has already escaped by hand should not be escaped twice, and text without any quotes should display exactly as it does today.

ReadSuffix reads the content of the ms element and then builds the displayed string by putting the normalized left quote in front of it and the normalized right quote behind it. The content goes in between exactly as ReadText leaves it. That works for the case in the comment, where abc becomes "abc", but it never asks whether the content contains the very characters that are being used as quotes.

That matters because an ms element stands for a string literal, and a literal is only readable if its end can be recognised. Take the content say "hi" with the default double quotes. The present line gives "say "hi"", which reads equally well as a short literal, a bare word and an empty literal. The ambiguity is created here, when the quotes are joined on, so this is the natural place to resolve it.

The two normalized quote strings are needed twice now: once to search the content and once to enclose it. I keep them in locals, leftQuote and rightQuote, and pass both along with the text to a helper that returns the escaped content. Searching for the normalized form rather than the raw attribute value is important, since the normalized form is what the reader sees around the text. The order stays as it is: the text is read first and the quotes are fetched after that.

I considered a plain string replace of each quote by a backslash plus the quote. It is shorter, but it goes wrong in two ways. With identical left and right quotes, which is the default, two successive replaces would mark the same character twice. It would also put a second backslash in front of a quote that an author has already escaped by hand, and the doubled backslash would then leave the quote looking bare again. A single pass from left to right avoids both.

In that pass, a backslash in the content is copied together with the character after it, and the search carries on behind the pair. So the content say \"hi\" comes out unchanged between its quotes, as it does today. The same rule treats a doubled backslash as a finished pair, so a quote that follows one is still recognised as unescaped and gets its own mark. A backslash at the very end has no partner and is copied alone.

I deliberately do not double backslashes that are already in the content. Doing so would make the notation fully reversible, but it would also alter every literal that contains a path or something like \n, none of which has a quote problem. The cost is that content ending in a lone backslash still puts that backslash right before the closing quote. That is the present display, and the request is about quotes, so I leave it.

Quotes are strings, not single characters, so a document may well use a pair of apostrophes as the right quote. The helper therefore compares the whole quote at the current position, puts one backslash in front of a match and skips its full length. The comparison is ordinal, because culture rules have no business deciding whether two quote marks are the same. Near the end of the content, where fewer characters remain than the quote has, the comparison simply fails to match and nothing is read out of range.

When the two quotes differ, I mark both. Strictly speaking only the right one can end the literal, but an opening quote in the middle of the text looks just as much like the start of another string, and marking only one of the two would look lopsided. The right quote is tried first, so that it wins if one quote happens to begin with the other. With a backtick on the left and an apostrophe on the right, the content don't currently displays as `don't' and will display as `don\'t', so the apostrophe in the word no longer passes for the closing one.

An empty quote needs care. An author can reasonably set lquote or rquote to nothing in order to suppress the mark, and a zero-length match would be found at every position. A quote made only of blanks would be nearly as bad, since each space between words would get a backslash. Both cases count as no match. A null quote or null text is tolerated too, because the present concatenation accepts null operands and I do not want an empty element to start failing.

The visible effect is confined to ms elements whose text contains an unescaped quote: the text built here gains a backslash per occurrence. The program creates this element through the constructor that takes the parser and the reader, and neither constructor changes. Whatever measures or draws the text probably just handles a slightly longer string, though it is worth checking that nothing downstream gives a backslash a meaning of its own.

The descriptions of LeftQuote and RightQuote should mention this as well, because each value now has a second role: it encloses the text and it decides what is escaped inside it. The helpers need StringBuilder, hence the System.Text import. I keep both of them private and static, since they depend on nothing but their arguments.

A test should pin down the plain abc case as unchanged, say "hi" turning into "say \"hi\"", and the hand-escaped form staying as written. Beyond that I want the backtick and apostrophe pair, a two-character right quote that receives only one backslash, and an empty right quote that leaves the text free of stray marks. Content with a backslash but no quote belongs there too, to hold the decision not to double it.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using Dalronia.Xml;
 
@@ -14,6 +15,11 @@
 		/// </summary>
 		protected Dalronia.Xml.StringAttribute leftQuoteAttribute;
 		protected Dalronia.Xml.StringAttribute rightQuoteAttribute;
+		/// <summary>
+		/// Put in front of a quote that occurs inside the text, so that it cannot be mistaken for
+		/// one of the quotes around the text.
+		/// </summary>
+		private const char EscapeCharacter = '\\';
 		/// <summary>
 		/// Constructs a default instance.
 		/// </summary>
@@ -64,16 +70,19 @@
 		{
 			// The text must be read first, and the quotes are added around it afterwards. With no
 			// lquote, rquote or style values, text abc becomes "abc" with double quotes on both
-			// sides.
+			// sides. Quotes inside the text are escaped, so say "hi" becomes "say \"hi\"".
 			ReadText(reader, "ms");
-			text = NormalizeWhitespace(LeftQuote.Value) + text + NormalizeWhitespace(RightQuote.Value);
+			string leftQuote = NormalizeWhitespace(LeftQuote.Value);
+			string rightQuote = NormalizeWhitespace(RightQuote.Value);
+			text = leftQuote + EscapeQuotes(text, leftQuote, rightQuote) + rightQuote;
 		}
 		
 		/// <summary>
 		/// Gets the lquote attribute. 
 		/// </summary>
 		/// <value>
-		/// the left quote
+		/// the left quote. It is put before the text, and is escaped with a backslash where it
+		/// occurs inside the text.
 		/// </value>
 		public Dalronia.Xml.StringAttribute LeftQuote
 		{
@@ -100,7 +109,8 @@
 		/// Gets the rquote attribute.
 		/// </summary>
 		/// <value>
-		/// the right quote
+		/// the right quote. It is put after the text, and is escaped with a backslash where it
+		/// occurs inside the text.
 		/// </value>
 		public Dalronia.Xml.StringAttribute RightQuote
 		{
@@ -121,6 +131,59 @@
 				rightQuoteAttribute = value;
 			}
 		}
+		/// <summary>
+		/// Puts a backslash in front of every quote inside the text. Quotes which are already
+		/// escaped stay as they are, and so do all other backslashes.
+		/// </summary>
+		/// <param name="content">
+		/// The text between the quotes.
+		/// </param>
+		/// <param name="leftQuote">
+		/// The quote before the text.
+		/// </param>
+		/// <param name="rightQuote">
+		/// The quote after the text.
+		/// </param>
+		private static string EscapeQuotes(string content, string leftQuote, string rightQuote)
+		{
+			if (content == null)
+				return content;
+			StringBuilder escaped = new StringBuilder(content.Length);
+			int index = 0;
+			while (index < content.Length)
+			{
+				int length;
+				if (content[index] == EscapeCharacter)
+				{
+					// Copied together with the next character, which is thereby escaped already.
+					length = (index + 1 < content.Length) ? 2 : 1;
+				}
+				else
+				{
+					// The right quote goes first, because it is the one that ends the literal.
+					length = MatchQuote(content, index, rightQuote);
+					if (length == 0)
+						length = MatchQuote(content, index, leftQuote);
+					if (length > 0)
+						escaped.Append(EscapeCharacter);
+					else
+						length = 1;
+				}
+				escaped.Append(content, index, length);
+				index += length;
+			}
+			return escaped.ToString();
+		}
+		/// <summary>
+		/// Gets the length of the quote if it occurs at the given index, otherwise 0. An empty or
+		/// blank quote never matches, or else every position or space would be escaped.
+		/// </summary>
+		private static int MatchQuote(string content, int index, string quote)
+		{
+			if (quote == null || quote.Trim().Length == 0)
+				return 0;
+			return string.CompareOrdinal(content, index, quote, 0, quote.Length) == 0 ? quote.Length : 0;
+		}
 		protected override void BindFields()
 		{
 			base.BindFields();
